The scrolling popup panel tracks where it is in its show/hide cycle with two loose flags plus the tween group, and that lets it get into odd states. Pressing back twice while the panel hides replays the hide tween, resumes the game a second time and runs the subclass hide hook again. Hiding a panel that is not shown also resumes the game. Opening the panel at a given item starts scrolling while the content is still tweening in. The panel should follow one clear lifecycle: ignore a hide that cannot apply, and scroll to the requested item only once the panel has finished appearing.

Today the panel's lifecycle is spread across three pieces of state. `showing` says whether a show has started and no `OnHideOver` has run yet. `isAnimationing` says whether a tween is running, and it is written by hand in five places. `uiPlayTween_Content.tweenGroup` doubles as a record of which tween is playing, so `OnAnimationOver` can tell a show from a hide. Nothing ties these together. `OnHide` has no guard at all: it sets group 1, replays the tween, sets `isAnimationing`, calls `GameInstance.Instance().Resume()` and runs `_OnHide` every time it is called.

That is the first real weakness. `_OnBack` calls `OnHide` and reports the back action as handled, so a second back press during the hide tween restarts the tween, resumes the game again and runs the subclass `_OnHide` a second time. The same happens if anything calls `OnHide` on a panel that was never shown. The game gets resumed without a matching pause, and a subclass hook that probably tears down state runs on a panel that is already hidden.

The second weakness is in `OnShow(int id)`. It repeats every step of `OnShow()` and then calls `OnLocated(id, true)` right away. At that moment the group 0 tween has only just been started by `Play(true)`. The spring therefore drags the scroll view while the content is still tweening in, and `Update` is marking the scroll panel dirty every frame because of that same tween. Both motions run at once. The scroll target is also computed from a scroll view whose parent is mid-tween.

I want one explicit lifecycle for this: hidden, tweening in, fully shown, tweening out. A private enum and a single `state` field replace `showing`. `isAnimationing` becomes a read-only property derived from the state: true exactly while the state is tweening in or tweening out. Its doc comment stays accurate and `Update` keeps reading it unchanged. `IsShowing` keeps its meaning. It returns true for every state except hidden, so it stays true through the hide tween until `OnHideOver`, just as `showing` did. `GameInstance` walks all panels, checks `IsShowing` and calls `OnHideOver` on those that are showing, so this contract has to hold exactly.

`OnShow()` keeps its refusal rule. It still returns false unless the panel is hidden, which includes the time the hide tween is running. Its comment changes to talk about returning to hidden rather than clearing a flag. It moves to the tweening-in state before `_PreShow`, and it still sets group 0 before playing, because the tween itself needs the group. The comment that said `OnAnimationOver` reads the group back is no longer true, so it changes to say the state carries that information. Setting the state before `Play(true)` also fixes a quiet ordering issue in `OnHide`. Today `isAnimationing = true` comes after `Play`, so a tween that finished synchronously would have its `OnHideOver` undone by the line that follows.

`OnShow(int id)` stops duplicating the show steps and calls `OnShow()`. If that refuses, it returns false exactly as before. Otherwise it records the id as a pending locate. `OnShowOver` moves the state to shown, marks the panel dirty, runs `_OnShowOver`, and then starts the smooth locate for the pending id. The locate only starts if the panel is still shown at that point, because a subclass `_OnShowOver` could call `OnHide`, and scrolling a panel that is on its way out makes no sense. The other call order is also covered. If the show tween has already finished by the time `OnShow()` returns, which can happen with a zero-length tween, the state is already shown and `OnShow(int id)` locates at once, so the request is never lost.

I considered keeping the two show methods separate and just moving the `OnLocated` call. But the duplication is exactly how they could drift apart once the state handling changes. Delegating keeps `_PreShow`, `UpdateUI`, `Pause` and `_LaterShow` in the same order for both entry points. `GameInstance` calls `OnShow(SHOP_HAMBURGER_ID)` and still gets true or false on the same conditions. The scroll now begins when the panel has settled instead of during the tween.

Here is an example with the horizontal grid and a `cellWidth` of 100, calling `OnShow(3)`. Today the spring to x = -200 × `DeviceUtil.adjustScaleX` + 2 starts in the same frame as the show tween. After the change the target is identical, because `OnLocated` is untouched. The spring starts when the group 0 tween reports its end, and `_OnLocatedFinished` still fires when the spring finishes. For a vertical grid with `cellHeight` 80 and id 2, the target y is 162 in both cases. Only the start moment differs.

`OnHide` gets a guard that follows from the lifecycle. Hiding is allowed only from the tweening-in or shown states. From hidden or tweening out it returns without touching the tween, the game or the hook. Take the double back press: today the second call replays group 1, calls `Resume()` a second time and runs `_OnHide` twice. With the guard, the second call sees the tweening-out state and does nothing. `_OnBack` still returns true, so the back key is still reported as consumed, and `AchivementPanelManager`, which defers to `base._OnBack()`, behaves the same. Hiding during the show tween stays allowed, as it is today. It also drops any pending locate so a late show-over cannot start a scroll.

`OnAnimationOver` now decides by state instead of by tween group. Tweening in leads to `OnShowOver`, tweening out leads to `OnHideOver`, and a finish that arrives while the panel is hidden or already shown is ignored. Today such a stray finish would rerun `OnShowOver` on a shown panel because the group is still 0. It could also run `OnHideOver` on a hidden one if group 1 lingered. With a state check, the same event can no longer apply twice.

`OnHideOver` keeps its order. It detaches, deactivates, runs `_OnHideOver`, and only then returns to hidden, so an `OnShow` from inside the hook is still refused. I update the comment that explains this. It also clears the pending locate, because `GameInstance` may force `OnHideOver` on a panel that is still tweening in. During `_OnHideOver` the derived `isAnimationing` can now read true where it used to read false. Its only reader is `Update`, and the object was just deactivated, so `Update` will not run. That is probably the only consequence, but it is worth a look in `BackpackPanelManager`, which overrides most hooks.

`OnLocated` itself is unchanged. It still relies on `scrollView` being assigned by a prior `OnShow`, and that comment stays true.

A test should pin down several behaviours. Calling `OnHide` twice in a row resumes the game once and runs `_OnHide` once. `OnHide` on a never-shown panel does nothing. `OnShow(int)` does not begin a `SpringPanel` until `OnAnimationOver` fires with the panel tweening in. A zero-length show tween still locates. `IsShowing` stays true from `OnShow` through the hide tween until `OnHideOver`. A second `OnShow` during the hide tween still returns false.

@@ -19,7 +19,33 @@
     /// True while a show or hide tween runs. During that time Update marks the scroll panel dirty
     /// every frame.
     /// </summary>
-    private bool isAnimationing;
+    private bool isAnimationing
+    {
+        get
+        {
+            return state == PanelState.AnimatingIn || state == PanelState.AnimatingOut;
+        }
+    }
+
+    /// <summary>
+    /// Hidden, tweening in, fully shown or tweening out. OnAnimationOver reads it to know which
+    /// tween just ended.
+    /// </summary>
+    private enum PanelState
+    {
+        Hidden,
+        AnimatingIn,
+        Shown,
+        AnimatingOut
+    }
+
+    private PanelState state = PanelState.Hidden;
+
+    /// <summary>
+    /// Item that OnShow(int) asked for; it is located once the show tween is over.
+    /// </summary>
+    private bool hasPendingLocate;
+    private int pendingLocateId;
 
     private UIScrollView scrollView;
 
@@ -101,24 +127,25 @@
         }
     }
 
-    private bool showing = false;
     public bool IsShowing
     {
         get
         {
-            return showing;
+            // Stays true through the hide tween, until OnHideOver.
+            return state != PanelState.Hidden;
         }
     }
     public bool OnShow()
     {
-        // A second show is refused until OnHideOver clears the flag, and that includes the time
-        // the hide tween is running.
-        if (showing == true)
+        // A second show is refused until OnHideOver returns the panel to hidden, and that
+        // includes the time the hide tween is running.
+        if (state != PanelState.Hidden)
         {
             return false;
         }
 
-        showing = true;
+        state = PanelState.AnimatingIn;
+        hasPendingLocate = false;
 
         _PreShow();
         GameObject uiRootGo = GameObject.FindGameObjectWithTag("NguiMainCamera");
@@ -129,9 +156,9 @@
         // scrollView is assigned only here, so OnLocated needs an earlier OnShow.
         scrollView = scrollViewPanel.GetComponent<UIScrollView>();
 
-        // Group 0 marks a show tween; OnAnimationOver reads the group back.
+        // Group 0 plays the show tween; the state already says AnimatingIn, so OnAnimationOver
+        // knows which tween ended.
         uiPlayTween_Content.tweenGroup = 0;
-        isAnimationing = true;
 
         UpdateUI();
 
@@ -145,33 +172,23 @@
 
     public bool OnShow(int id)
     {
-        if (showing == true)
+        if (!OnShow())
         {
             return false;
         }
 
-        showing = true;
-
-        _PreShow();
-        GameObject uiRootGo = GameObject.FindGameObjectWithTag("NguiMainCamera");
-        SetParent(uiRootGo.transform);
-
-        gameObject.SetActiveRecursively(true);
-
-        scrollView = scrollViewPanel.GetComponent<UIScrollView>();
-
-        uiPlayTween_Content.tweenGroup = 0;
-        isAnimationing = true;
-
-        UpdateUI();
-
-        uiPlayTween_Content.Play(true);
-
-        GameInstance.Instance().Pause();
-        _LaterShow();
-
-        // Scrolls smoothly to item id after the same show steps as above.
-        OnLocated(id, true);
+        // Scrolls smoothly to item id, but only once the show tween is over so the spring does not
+        // move the scroll view while the content is still tweening in. If the tween has already
+        // ended, the scroll starts right away.
+        if (state == PanelState.Shown)
+        {
+            OnLocated(id, true);
+        }
+        else
+        {
+            pendingLocateId = id;
+            hasPendingLocate = true;
+        }
 
         return true;
     }
@@ -179,9 +196,17 @@
 
     private void OnShowOver()
     {
-        isAnimationing = false;
+        state = PanelState.Shown;
         scrollViewPanel.SetDirty();
         _OnShowOver();
+
+        // _OnShowOver may already have started a hide; a panel on its way out is not scrolled.
+        bool locate = hasPendingLocate;
+        hasPendingLocate = false;
+        if (locate && state == PanelState.Shown)
+        {
+            OnLocated(pendingLocateId, true);
+        }
     }
 
     public virtual void _OnShowOver()
@@ -191,20 +216,31 @@
 
     public void OnHide()
     {
+        // Only a panel that is tweening in or fully shown can start hiding. A second back press
+        // during the hide tween, or a hide on a hidden panel, would otherwise replay the tween
+        // and resume the game again.
+        if (state != PanelState.AnimatingIn && state != PanelState.Shown)
+        {
+            return;
+        }
+
+        state = PanelState.AnimatingOut;
+        hasPendingLocate = false;
         uiPlayTween_Content.tweenGroup = 1;
         uiPlayTween_Content.Play(true);
-        isAnimationing = true;
         GameInstance.Instance().Resume();
         _OnHide();
     }
 
     public void OnAnimationOver()
     {
-        if (uiPlayTween_Content.tweenGroup == 0)
+        // The state, not the tween group, says which tween ended. A finish that arrives while
+        // the panel is already hidden or shown is ignored.
+        if (state == PanelState.AnimatingIn)
         {
             OnShowOver();
         }
-        else if (uiPlayTween_Content.tweenGroup == 1)
+        else if (state == PanelState.AnimatingOut)
         {
             OnHideOver();
         }
@@ -212,13 +248,13 @@
 
     public void OnHideOver()
     {
+        hasPendingLocate = false;
         SetParent(null);
         gameObject.SetActiveRecursively(false);
-        isAnimationing = false;
         _OnHideOver();
-        // The flag is cleared after the hook, so an OnShow called from _OnHideOver is still
-        // refused.
-        showing = false;
+        // The panel returns to hidden after the hook, so an OnShow called from _OnHideOver is
+        // still refused.
+        state = PanelState.Hidden;
     }
 
 
